Date and date/time user attributes always read back in the current culture's general format. An attribute typed as a plain date therefore shows a time of day nobody entered, and a form that needs a particular layout cannot get one.

Let the code that builds a node optionally choose a display format, separately for Date and DateTime attributes. Text shown in the chosen format must be understood when assigned back, while other input that works today keeps working. A malformed format should be refused when it is set. With no format chosen, or a blank one, nothing changes, and stored text keeps its present form.

The read side ends in `dt.ToString(MvcCultureHelper.Current)`. That overload takes only a provider, so it always uses the culture's general pattern, which is a short date followed by a long time. There is no place for a caller to say anything about layout. The same line serves both types that count as dates, so an attribute declared as Date and one declared as DateTime come out looking the same.

A concrete case shows the awkwardness. Take a Date attribute, an en-US culture and a user two hours ahead of UTC who types "3/5/2024". `Convert.ToDateTime` reads that as midnight on 5 March, which becomes 22:00 on 4 March in UTC. Reading converts it back to midnight on 5 March, and the general pattern renders it as "3/5/2024 12:00:00 AM". The date is right, but the midnight is noise the user never typed.

Callers could work around this by taking the literal stored text and formatting it themselves. That would mean repeating the UTC parsing and the zone conversion outside the node, which is exactly the work this class exists to hide. The layout decision belongs at the point where the local time is already in hand, just before it turns into text.

I could simply drop the time for every Date attribute. I decide against that because it changes what existing readers receive, and some Date attributes may hold a real time of day, since the write side keeps whatever time is parsed. An opt-in setting leaves those readers alone and also covers layouts such as "yyyy-MM-dd", which a fixed short date pattern would not.

One shared format would be smaller, but the type node is held by reference and the comment on `_type` says a later change to it alters how the text is interpreted. If a node set up with "d" for a Date later became a DateTime, a single format would silently hide the time. So I keep two properties, `DateFormat` and `DateTimeFormat`, and `GetDisplayFormat` chooses between them from the type in force at that moment.

Formatting alone is not enough, because a displayed value usually comes back through the same property when a form is posted. Suppose the culture is en-US and the format is "dd/MM/yyyy". The fifth of March is shown as "05/03/2024". Handing that to `Convert.ToDateTime` with an en-US provider gives 3 May, so an untouched form would corrupt the value. The write side has to know about the format too.

Assignment therefore tries `DateTime.TryParseExact` with the configured format first. In the example above, "05/03/2024" is read as 5 March. If the text does not match, the existing `Convert.ToDateTime` call runs as before, so the "10:00" mentioned in the comment still parses when the format is something like "dd/MM/yyyy HH:mm". Text that neither reading accepts still fails with the exception that call raises.

I pass `DateTimeStyles.AllowWhiteSpaces` to the exact parse on purpose. Without it, " 05/03/2024 " with stray spaces would miss the exact format and drop into the culture reading, which would turn it into May. The fallback does leave one ambiguity: "5/3/2024" does not satisfy "dd/MM/yyyy", so under en-US it is still read as 3 May. That is today's reading of the same text, and refusing it would break the promise that present input keeps working.

A format that omits the time has a cost when values are written back. If a Date attribute holds 14:30 local time and is displayed with "d", assigning the displayed text back gives midnight. No parser can recover what was not shown, so the comment on the property says it plainly. Anyone who needs the time kept should pick a format that includes it, or leave the format unset.

Formats that carry an offset are a poor fit as well. The value being formatted is already in the user's zone, yet a DateTime does not remember which zone that is, so a "zzz" specifier would print the server's offset rather than the user's. I do not build special handling for that, because the setting is about the layout of a local time, but it is a reason to keep the property's description centred on the user's time.

A bad format string should not wait until a page is rendered to fail. `NormalizeFormat` formats `DateTime.MinValue` once with the invariant culture when the property is set, so a specifier such as "x" raises `FormatException` there, next to the code that chose it. A blank string becomes null, which means no format was chosen. Validation happens before the field is assigned, so a refused format leaves the previous one in place.

With a null format the behaviour has to be identical to now. On reading, `ToString(null, provider)` uses the same general pattern as the overload that takes only a provider. On assignment, the null check short-circuits and the call goes straight to `Convert.ToDateTime`. Nothing in the new code touches how the UTC text is stored, so existing stored values stay readable and a format can be changed later without converting data.

The node is probably serialized along with the tree it belongs to, and two extra fields could make the runtime formatter reject older data. Marking both with `OptionalField` makes it accept streams without them and leave them null, which again means the general format. That costs one using directive and avoids tying this feature to any migration. The header comment also needs to mention the formats, since it describes reads as governed by the culture alone.

Tests should first pin the unset case: the "3/5/2024" example still reads back with its midnight. With `DateFormat` set to "d" it should read "3/5/2024", and with "yyyy-MM-dd" it should read "2024-03-05". A round trip under en-US with "dd/MM/yyyy" should leave the literal stored text unchanged, with and without surrounding spaces. Two more are worth having: switching the type node from Date to DateTime switches the format in use, and a malformed format throws on assignment while a blank one restores the default.

@@ -2,11 +2,14 @@
  * String node that holds a user attribute whose meaning comes from a companion type node. When
  * that type names Date or DateTime, assignments convert the user's local time to UTC and store an
  * invariant-culture string. Reads convert the stored UTC back to the user's time zone and format
- * it with the current culture. All other types pass through unchanged, and LiteralValue reads and
- * writes the stored text with no conversion.
+ * it with the current culture. DateFormat and DateTimeFormat optionally choose the layout for each
+ * of the two types, and text in the chosen layout is also recognised on assignment. All other
+ * types pass through unchanged, and LiteralValue reads and writes the stored text with no
+ * conversion.
  */
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.STS;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.DynamicView;
@@ -25,6 +28,20 @@
 		/// </summary>
 		private StringValueNode _type;
 
+		/// <summary>
+		/// Display format for the Date type; null means the general format of the current culture.
+		/// Optional, so that data serialized without this field can still be read.
+		/// </summary>
+		[OptionalField]
+		private string _dateFormat;
+
+		/// <summary>
+		/// Display format for the DateTime type; null means the general format of the current culture.
+		/// Optional, so that data serialized without this field can still be read.
+		/// </summary>
+		[OptionalField]
+		private string _dateTimeFormat;
+
 		public UserAttributeValueNode(StringValueNode p_type)
 		{
 			_type = p_type;
@@ -62,6 +79,47 @@
 		}
 
 		#endregion Overrided Properties
+
+		#region Display Format Properties
+
+		/// <summary>
+		/// Allows to get / set the standard or custom format used to display the user's time while the type is Date.
+		/// A blank format restores the general format of the current culture; a malformed one throws a FormatException.
+		/// </summary>
+		/// <remarks>
+		/// A format without a time part hides the time, so assigning the displayed text back stores midnight.
+		/// </remarks>
+		public string DateFormat
+		{
+			get
+			{
+				return _dateFormat;
+			}
+
+			set
+			{
+				_dateFormat = NormalizeFormat(value);
+			}
+		}
+
+		/// <summary>
+		/// Allows to get / set the standard or custom format used to display the user's time while the type is DateTime.
+		/// A blank format restores the general format of the current culture; a malformed one throws a FormatException.
+		/// </summary>
+		public string DateTimeFormat
+		{
+			get
+			{
+				return _dateTimeFormat;
+			}
+
+			set
+			{
+				_dateTimeFormat = NormalizeFormat(value);
+			}
+		}
+
+		#endregion Display Format Properties
 
 		#region Private Methods
 		/// <summary>
@@ -91,6 +149,42 @@
 			base.Value = newValue;
 		}
 
+		/// <summary>
+		/// Turns a blank format into null and rejects a malformed one
+		/// </summary>
+		/// <param name="p_format">The date/time format</param>
+		private static string NormalizeFormat(string p_format)
+		{
+			if (string.IsNullOrWhiteSpace(p_format))
+			{
+				return null;
+			}
+
+			// Formatting any date throws a FormatException here, rather than on a later read,
+			// when the format is malformed.
+			DateTime.MinValue.ToString(p_format, CultureInfo.InvariantCulture);
+
+			return p_format;
+		}
+
+		/// <summary>
+		/// Gets the display format chosen for the present type, or null when there is none
+		/// </summary>
+		private string GetDisplayFormat()
+		{
+			switch (GetViewElementType())
+			{
+				case ViewElementType.Date:
+					return _dateFormat;
+
+				case ViewElementType.DateTime:
+					return _dateTimeFormat;
+
+				default:
+					return null;
+			}
+		}
+
 		private ViewElementType GetViewElementType()
 		{
 			ViewElementType viewElementType = ViewElementType.Text;
@@ -114,7 +208,16 @@
 		{
 			// For example, "10:00" entered by a user whose zone is two hours ahead of UTC is
 			// stored as 08:00 UTC.
-			DateTime dt = Convert.ToDateTime(p_value, MvcCultureHelper.Current);
+			// The display format is tried first, so that displayed text is read back as the same
+			// date; any other text is parsed with the current culture.
+			string format = GetDisplayFormat();
+			DateTime dt;
+
+			if ((format == null)
+				|| !DateTime.TryParseExact(p_value, format, MvcCultureHelper.Current, DateTimeStyles.AllowWhiteSpaces, out dt))
+			{
+				dt = Convert.ToDateTime(p_value, MvcCultureHelper.Current);
+			}
 
 			// Without a user context, the parsed time is stored as it is and treated as UTC.
 			// FindSystemTimeZoneById throws when the user's zone code is unknown.
@@ -164,7 +267,8 @@
 				dt = TimeZoneInfo.ConvertTimeFromUtc(dt, userTimeZoneInfo);
 			}
 
-			return dt.ToString(MvcCultureHelper.Current);
+			// A null format gives the general format of the current culture.
+			return dt.ToString(GetDisplayFormat(), MvcCultureHelper.Current);
 		}
 		#endregion
 	}
